The project list shows four columns of credibility details (penalty info, penalty document number, safety qualification downgrade, safety penalty) for every row, but nothing summarises them. To see how many listed projects have a penalty or downgrade, you have to read every row on the page. The list should make those projects stand out, and show at the bottom how many projects the page holds and how many have an entry in each of the four columns. This should behave the same after the first load and after a search.

Right now the page binds the grid in two places: the first-request branch of Page_Load and ImgBtn_Search_Click. Both call SparkFunction2.BindPowerDataGrid with the business object's connection string and the query built from PH_CxxmQuery and DDL_xmzt.SelectedValue. As each data row binds, PDGrd_Cxxm_ItemDataBound calls GetCxInfo with Cells[0].Text and writes the four returned strings into cells 7 to 10. Header and footer rows are skipped. The page never does anything with those four values beyond writing them into their cells.

That is the gap. The point of this list is to show credibility records, yet a row with a penalty looks like a row without one. Nothing on the page says how many of the displayed projects carry any record. The data for a summary already passes through ItemDataBound, one row at a time, so the page can count it as it goes.

I want two visible results. A row that has an entry in at least one of the four columns gets a red fore colour. The grid footer shows a page total: the number of rows in the first visible column, and in cells 7 to 10 the number of rows that have an entry in that column. I say "page" on purpose. ItemDataBound only sees the rows that are bound for the current display. If the grid pages, which PowerDataGrid probably does, these are totals for the shown page, not for the whole query. The label reads 本页合计 so it claims no more than that.

The counting needs state across the ItemDataBound calls of one bind, so the page gets five int fields: the row count and one count per column. Fields on a Page are created fresh on every request, so they start at zero each time. I still want them reset explicitly before each bind. Then a second bind in the same request, for example one added later, does not add to the first. That is the reason to pull the two identical BindPowerDataGrid calls into one private bind method. It resets the counters, turns on the footer and does the bind. Page_Load and the search handler then both call it. This removes the duplicated expression, and it also keeps the footer setup and the reset in one place, so the two paths cannot drift apart. The search handler's comment claims it makes the same call as the first-load bind. That stays true, and I reword it to name the shared method.

The footer has to be switched on from code, because only this file is changing and I cannot assume the grid markup sets ShowFooter. PDGrd_Cxxm raises ItemDataBound with DataGridItemEventArgs, so it is probably a DataGrid subclass, and ShowFooter is there. DataGrid keeps that property in view state. So if the grid rebinds itself on a later postback, for instance when paging, the footer probably stays on. Because the fields are new on every request, the counts on such a rebind still start at zero.

Deciding whether a column "has an entry" is the delicate part. GetCxInfo returns strings, and I do not know its exact empty form. It could be an empty string, blanks, or the HTML non-breaking space that DataGrid cells use for empty text. A small static helper treats null, whitespace, and a trimmed value equal to "&nbsp;" as no entry, and anything else as an entry. This decides what is counted and what turns red, nothing else. The cell text written into cells 7 to 10 stays exactly as GetCxInfo returns it.

Where the footer label goes also needs care. Cells[0] carries the key passed to GetCxInfo, so that column is quite possibly hidden, and text in a hidden cell would never render. DataGrid applies column visibility to cells at render time, after ItemDataBound. So checking the footer cell's own Visible property during binding does not tell me anything. Instead I walk the footer cells up to index 7 and pick the first one whose column in PDGrd_Cxxm.Columns is visible. If the index lies beyond the declared columns, which happens with auto-generated columns, I also take it. If none qualifies, the label is simply not written, and the per-column counts in cells 7 to 10 still appear. Those indices are safe for the footer. Data rows already write to Cells[10], and a footer row has the same number of cells as a data row.

The row colour is set with e.Item.ForeColor = Color.Red. That needs System.Drawing, so I add the import. DataGridItem is a TableRow, so the property is there, and web projects reference System.Drawing as standard. I only set the colour when at least one column has an entry. Other rows keep whatever style the grid gives them.

Here is an example. Take a page that binds three rows. GetCxInfo returns "罚款5000元", "某文号", "&nbsp;", "" for the first row, and "&nbsp;" or empty strings for all four columns of the other two. Today the three rows look alike, cells 7 to 10 show the raw strings, and the footer is absent or empty. Under the new code the first row turns red and the other two stay as they were. The footer shows "本页合计：3 项" in the first visible column, "1 项" in cell 7, "1 项" in cell 8, and "0 项" in cells 9 and 10.

Now take a search that matches nothing. No data row binds, so the counters stay at zero after the reset. The footer reads "本页合计：0 项" and "0 项" four times, which is honest. The search handler still rebinds with the current query controls and DDL_xmzt. The only difference is that it now goes through the shared method.

Some things must stay as they are. The comment in ItemDataBound says GetCxInfo's result needs at least four entries, and the counting reads only indices 0 to 3, so that requirement does not change. It is still one business call per row. The header and footer are still not passed to GetCxInfo. The new branch handles ListItemType.Footer separately and makes no business call. Page_Load still creates the business object on every request, still loads the drop-downs only on the first request, and still hides PH_CxxmQuery for QYCDGC and RYCDGC before the first bind. The file header comment gets one more sentence about the highlight and the page totals, so it stays accurate.

A test should pin down several things. The helper should treat null, "", "  " and "&nbsp;" as empty and "x" as present. A bound page of mixed rows should give the footer counts worked out above. Only rows with at least one entry should turn red. A second bind in the same request should not double the totals. With a hidden first column, the label should land in the next visible one.

@@ -4,9 +4,11 @@
  * request. On the first request it also loads the query drop-downs, hides the query area for
  * QYCDGC and RYCDGC, and binds the grid. The search button repeats the same bind with the current
  * query controls and DDL_xmzt. As each data row binds, four penalty-related cells are filled from
- * GetCxInfo.
+ * GetCxInfo. Rows with any such entry are shown in red, and the grid footer shows the number of
+ * rows on the page and how many of them have an entry in each of the four columns.
  */
 using System;
+using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -42,16 +44,50 @@
 		protected System.Web.UI.WebControls.TextBox TB_sgxkzbh;
 		protected System.Web.UI.WebControls.TextBox TB_xmjl;
 
+		//本页统计：行数及各列有诚信信息的行数
+		private int intRowCount = 0;
+		private int intCfxxCount = 0;
+		private int intCfwhCount = 0;
+		private int intAqjdzzCount = 0;
+		private int intAqcfCount = 0;
+
 		#region 事件处理部分
 		
 		/// <summary>
-		/// Makes the same call as the first-load bind, so both read the current query controls and
+		/// Calls BindCxxmGrid like the first-load bind, so both read the current query controls and
 		/// DDL_xmzt value.
 		/// </summary>
 		private void ImgBtn_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			//检索
+			BindCxxmGrid();
+		}
+
+		/// <summary>
+		/// Binds the grid from the current query controls and DDL_xmzt, with the footer turned on so
+		/// the page totals can be shown. The counters start again for every bind.
+		/// </summary>
+		private void BindCxxmGrid()
+		{
+			intRowCount = 0;
+			intCfxxCount = 0;
+			intCfwhCount = 0;
+			intAqjdzzCount = 0;
+			intAqcfCount = 0;
+			PDGrd_Cxxm.ShowFooter = true;
 			SparkFunction2.BindPowerDataGrid(objCxxm_ListViewBLL.ConnectionString, objCxxm_ListViewBLL.GetQueryString(PH_CxxmQuery, DDL_xmzt.SelectedValue), PDGrd_Cxxm);
+		}
+
+		/// <summary>
+		/// Treats a GetCxInfo entry as present when it holds something other than blanks or the
+		/// grid's empty-cell marker.
+		/// </summary>
+		private static bool HasCxInfo(string strValue)
+		{
+			if(strValue == null)
+				return false;
+			string strTrim = strValue.Trim();
+			return strTrim.Length > 0 && strTrim != "&nbsp;";
 		}
 
 		#endregion
@@ -86,7 +122,7 @@
 				if(objCxxm_ListViewBLL.PageType == "QYCDGC" || objCxxm_ListViewBLL.PageType == "RYCDGC")
 					PH_CxxmQuery.Visible = false;
 				//绑定数据网格
-				SparkFunction2.BindPowerDataGrid(objCxxm_ListViewBLL.ConnectionString, objCxxm_ListViewBLL.GetQueryString(PH_CxxmQuery, DDL_xmzt.SelectedValue), PDGrd_Cxxm);
+				BindCxxmGrid();
 			}			
 
 		}
@@ -107,7 +143,58 @@
 				e.Item.Cells[9].Text = strCxInfo[2];
 				//安全处罚
 				e.Item.Cells[10].Text = strCxInfo[3];
+
+				//统计本页
+				intRowCount++;
+				bool blnHasCx = false;
+				if(HasCxInfo(strCxInfo[0]))
+				{
+					intCfxxCount++;
+					blnHasCx = true;
+				}
+				if(HasCxInfo(strCxInfo[1]))
+				{
+					intCfwhCount++;
+					blnHasCx = true;
+				}
+				if(HasCxInfo(strCxInfo[2]))
+				{
+					intAqjdzzCount++;
+					blnHasCx = true;
+				}
+				if(HasCxInfo(strCxInfo[3]))
+				{
+					intAqcfCount++;
+					blnHasCx = true;
+				}
+				//有诚信记录的行以红色显示
+				if(blnHasCx)
+					e.Item.ForeColor = Color.Red;
 			}
+			else if(e.Item.ItemType == ListItemType.Footer)
+			{
+				FillFooter(e.Item);
+			}
+		}
+
+		/// <summary>
+		/// Writes the page totals into the footer: the row count in the first visible column before
+		/// column 7, and the per-column counts in cells 7 to 10.
+		/// </summary>
+		private void FillFooter(DataGridItem objFooter)
+		{
+			for(int i = 0; i < 7 && i < objFooter.Cells.Count; i++)
+			{
+				if(i >= PDGrd_Cxxm.Columns.Count || PDGrd_Cxxm.Columns[i].Visible)
+				{
+					objFooter.Cells[i].Text = "本页合计：" + intRowCount.ToString() + " 项";
+					break;
+				}
+			}
+			objFooter.Cells[7].Text = intCfxxCount.ToString() + " 项";
+			objFooter.Cells[8].Text = intCfwhCount.ToString() + " 项";
+			objFooter.Cells[9].Text = intAqjdzzCount.ToString() + " 项";
+			objFooter.Cells[10].Text = intAqcfCount.ToString() + " 项";
 		}
 
 		override protected void OnInit(EventArgs e)
